In the telephony audio settings, removing a speaker or microphone means leaving the list and clicking its delete button. Let the Delete key remove the selected entry while either list has keyboard focus, under the same conditions as the button, so the lists can be managed from the keyboard.

On activation, the view connects CommandDeleteMicrophone to ButtonDeleteMicrophone with BindCommand, and the speaker side probably has the same arrangement through ButtonDeleteSpeaker. Nothing in that connection involves the list box, so a key press there never reaches the command. Someone who has just chosen an entry with the arrow keys has to move to the button before they can remove it.

I want the key to be a second trigger for the button's command, not a second delete path. A KeyDown handler would have to check CanExecute and mark the event as handled itself, whereas a WPF KeyBinding already leaves an unavailable command alone. I take its command from the button through a Binding on the Command property. If the view model is replaced and BindCommand gives the button another command, the key follows. This also avoids assuming anything about the declared type of the view-model commands.

The lifetime needs care because WhenActivated can run several times on one control. InputBindings would gain another entry on each activation, so the helper returns a disposable that removes its own KeyBinding, and each call goes through DisposeWith like its neighbours. If the button has no command yet, the key does nothing. The key runs the same command as a click, so any confirmation step inside that command applies to both; whether there is one still has to be checked in the view model.

For example, with a microphone selected and focus in ListBoxMicrophones, pressing Delete does nothing through the present wiring, while afterwards it executes CommandDeleteMicrophone once. If that command's CanExecute is false, Delete still has no effect. A test should pin down both cases for each list, check that the speaker key never triggers the microphone command, and confirm that after deactivating and reactivating the view each list box holds only one Delete binding from this code.

@@ -5,7 +5,12 @@
  * disposable and released on deactivation. The view model is also copied into DataContext so plain
  * XAML bindings resolve against it.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 using ReactiveUI;
 using CYTEREN.Localization;
@@ -46,6 +51,13 @@
             this.BindCommand(ViewModel,
                 viewModel => viewModel.CommandDeleteMicrophone,
                 view => view.ButtonDeleteMicrophone)
+                .DisposeWith(disposable);
+
+            // The Delete key in a list does the same as the delete button that belongs to it.
+            BindDeleteKey(ListBoxSpeaker, ButtonDeleteSpeaker)
+                .DisposeWith(disposable);
+
+            BindDeleteKey(ListBoxMicrophones, ButtonDeleteMicrophone)
                 .DisposeWith(disposable);
 
             this.BindCommand(ViewModel,
@@ -99,4 +111,16 @@
                 .DisposeWith(disposable);
         });
     }
+
+    // Follows the button's Command property, so the key always runs the command the button has at
+    // that moment. Disposing the result removes the key binding from the list.
+    private static IDisposable BindDeleteKey(UIElement list, ButtonBase button)
+    {
+        var keyBinding = new KeyBinding { Key = Key.Delete };
+        BindingOperations.SetBinding(keyBinding, InputBinding.CommandProperty,
+            new Binding(nameof(ButtonBase.Command)) { Source = button });
+
+        list.InputBindings.Add(keyBinding);
+        return Disposable.Create(() => list.InputBindings.Remove(keyBinding));
+    }
 }
